The skill-map icon carries ExecuteInEditMode, but nothing in it runs in the editor. Which of its three images shows in a scene or prefab depends on whatever child objects were last left active. Designers cannot preview an icon as normal, available or disabled without switching the children by hand. They can also leave the saved state with two images or none visible. The icon should let a designer pick a status in the inspector and show exactly that image while editing. Play mode must behave as it does now, with the status still set from code.

Today the icon has only two members with behaviour. SetSkillStatus hides all three images, turns one back on according to the ESkillIconStatus it receives, and remembers that image in activeImage. GetActiveSprite hands out the sprite of the remembered image, or null until SetSkillStatus has run. The class is marked ExecuteInEditMode, and the header comment says this makes it run in the editor, but it defines no Unity message at all: no OnEnable, no Update, no OnValidate. In the editor the attribute has nothing to act on, and nothing there ever calls SetSkillStatus.

So in a scene or prefab the visible image is whatever the three child objects were saved as. Nothing keeps that consistent. A prefab can be saved with normalImage and availableImage both active, or with all three hidden. Previewing the disabled look means toggling child objects by hand and remembering to put them back. In play mode this is harmless, because the skill map panel loads the three sprites from the icon data's paths and probably calls SetSkillStatus right after. In the editor it is a real gap, and the attribute suggests the component was meant to fill it.

What I want is a status the designer picks in the inspector, which the icon then shows while the scene is being edited. I will add a private serialized previewStatus field of type ESkillIconStatus, defaulting to NORMAL. It is serialized so it appears in the inspector and is stored with the prefab, but it adds no public name that other code could start relying on. Existing prefabs pick it up with the default value. The only effect of that default is that, once the preview runs in edit mode, an icon opened in the editor shows its normal image. The field stays outside any editor-only guard so that the serialized layout is the same in the editor and in builds.

There are two moments when the preview must be applied. The first is when the component is enabled in edit mode: on scene load, when a prefab is opened, and after leaving play mode. OnEnable handles this and checks Application.isPlaying, so in play mode it does nothing and the panel stays in charge. The second is when the designer changes the field. OnValidate is the natural hook, but Unity complains when objects are activated from inside it. So OnValidate only sets a previewDirty flag, and an edit-mode Update picks it up. Thanks to ExecuteInEditMode, Update is called in the editor whenever the scene changes, which happens right after an inspector edit.

I considered simply calling SetSkillStatus from OnValidate, or doing the work every Update. The first runs into the activation restriction. The second would toggle three game objects on every editor tick and, without care, every frame in play mode too. The dirty flag keeps the work to one call per change. I also wrap OnEnable, OnValidate, Update and the flag in UNITY_EDITOR, so builds carry no per-icon Update call at all. A built player is always playing anyway, so the isPlaying check would never pass there.

The preview goes through SetSkillStatus rather than a separate copy of the switch. That keeps one place that decides which image belongs to which status, and it means activeImage is also set in the editor. GetActiveSprite then returns the previewed image's sprite while editing, which matches its comment: it still returns null only until SetSkillStatus has picked an image. I will note on SetSkillStatus that the editor preview calls it too, and extend the header comment so it says what the component now actually does in the editor.

One edge case matters in edit mode specifically. A designer who just added the component has not yet assigned normalImage, availableImage and disabledImage. SetSkillStatus dereferences all three unconditionally, so calling it then would throw a NullReferenceException on every enable and every inspector change. The preview helper therefore applies the status only when all three images are assigned and silently waits otherwise. SetSkillStatus itself keeps its current behaviour for runtime callers. This check belongs to the preview feature, not to the runtime path.

A worked example: an icon prefab saved with availableImage active and the other two hidden, with previewStatus set to DISABLED. Under the present lines, opening it in the editor shows the available image, and GetActiveSprite returns null because activeImage was never set. Under the new lines, OnEnable in edit mode calls SetSkillStatus(DISABLED). normalImage and availableImage end up inactive, disabledImage active, and GetActiveSprite returns disabledImage.sprite. When the designer switches the field to NORMAL, OnValidate marks the icon dirty, and the next edit-mode Update shows only normalImage.

A second example is the same prefab in play mode. OnEnable sees Application.isPlaying as true and does nothing. No Update exists in builds, and in the editor's play mode Update returns at once. The panel assigns the sprites and sets the status exactly as it does today. The one visible difference is what the children look like before the panel's first SetSkillStatus call: they now start in the previewed state rather than an arbitrary one.

There is one side effect to accept. Because the preview really toggles the child objects in edit mode, the saved active flags of the three children now follow previewStatus. That is the intent, since the stored state becomes consistent, but a scene diff may show those flags changing the first time an icon is opened.

A test in edit mode should pin down the following. With all images assigned and previewStatus set to each of the three values, enabling the component leaves exactly the matching image active, and GetActiveSprite returns its sprite. With an image missing, enabling must not throw and must leave the children untouched. In play mode, enabling must not change the child states. A call to SetSkillStatus must still win over the preview, and for a status outside the three cases must still hide everything and leave activeImage as it was.

@@ -1,7 +1,8 @@
 /*
  * Switches a skill-map icon between three images according to a status and hands out the sprite of
  * the image shown. SkillMapIconData is a plain bag of per-skill values with no behaviour.
- * ExecuteInEditMode makes the component run in the editor as well.
+ * ExecuteInEditMode makes the component run in the editor as well, where it shows the image for the
+ * status picked in the inspector as a preview. In play mode the status comes only from SetSkillStatus.
  */
 using Facebook.Unity;
 
@@ -26,11 +27,49 @@
         public Image availableImage;
         public Image disabledImage;
 
+        /// <summary>
+        /// Status shown while the scene or prefab is edited. Ignored in play mode, where the owning
+        /// panel decides the status through SetSkillStatus.
+        /// </summary>
+        [SerializeField]
+        private ESkillIconStatus previewStatus = ESkillIconStatus.NORMAL;
+
         private Image activeImage;
+
+#if UNITY_EDITOR
+        private bool previewDirty;
+
+        private void OnEnable()
+        {
+            if (!Application.isPlaying)
+            {
+                ApplyPreviewStatus();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Unity complains when objects are activated from OnValidate, so the preview is
+            // applied on the next editor Update instead.
+            previewDirty = true;
+        }
+
+        private void Update()
+        {
+            if (Application.isPlaying || !previewDirty)
+            {
+                return;
+            }
+
+            previewDirty = false;
+            ApplyPreviewStatus();
+        }
+#endif
 
         /// <summary>
         /// Hides all three images first so that at most one is visible afterwards. A status outside
-        /// the three cases leaves all of them hidden and activeImage unchanged.
+        /// the three cases leaves all of them hidden and activeImage unchanged. The editor preview
+        /// goes through this method as well.
         /// </summary>
         public void SetSkillStatus( ESkillIconStatus iconStatus )
         {
@@ -67,6 +106,22 @@
 
             return null;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows previewStatus, but only once all three images are assigned, so a freshly added
+        /// component does not fail while it is still being set up.
+        /// </summary>
+        private void ApplyPreviewStatus()
+        {
+            if (normalImage == null || availableImage == null || disabledImage == null)
+            {
+                return;
+            }
+
+            SetSkillStatus(previewStatus);
+        }
+#endif
     }
 
     public class SkillMapIconData
